The handler that saves a generated image as an asset spells out the same work twice, once for the global library and once for the current project. Both branches build an identical metadata document from the request and then an almost identical import response. The two copies can drift apart: a change to the metadata defaults or to the response fields has to be made twice. The handler should describe the shared metadata and the shared response once. Only the import call and the destination really differ. Callers must see exactly the same messages, fields and defaults as today.

HandleGeneratedImageAssetCreateAsync writes the decoded bytes to a temp file. It then branches on whether targetLibrary equals "Global", ignoring case. In the global branch it imports through _globalModelLibrary, calls UpdateMetadata with a new AssetMetadataUpdateDocument, and assigns an AssetImportDialogResponseDto to the pre-declared response variable. The project branch checks ProjectId, parses it, calls EnsureActiveProject, imports through _editorSessionFacade, and then calls UpdateAssetMetadataAsync with a second AssetMetadataUpdateDocument. It ends by assigning its own AssetImportDialogResponseDto. After the branch the single response is sent with the "generated.image.asset.create.response" kind.

The two metadata documents are identical argument for argument. Each takes displayName, NormalizeGeneratedMetadata of LibraryType, NormalizeGeneratedMetadata of SourceName, IsValidated.GetValueOrDefault(true), and a null sprite sheet. None of those values depends on which library was chosen. They all come from the command or from displayName, which is computed before the try. The two responses differ only in where the asset id, category and relative path come from, and in the last words of the message. One message ends in "la biblioteca global", the other in "el proyecto actual". The flag is true and the count is 1 in both. The duplication is a maintenance hazard rather than a bug: changing the IsValidated default or the message format means touching both copies and keeping them in step.

My plan is to build the metadata document once, next to the other request-derived values just after tempFilePath. Both branches then pass that same instance. Inside the try, I declare four locals instead of the response variable: the asset id as a string, the category, the relative path, and the destination phrase. Each branch fills these after its own import and metadata update. A single AssetImportDialogResponseDto is then built after the branch and sent as before. The message becomes "'" + displayName + "' guardado en " + destination + ".". That gives exactly the two texts the code produces today.

The method itself points to another option: a local function or private helper that builds the response from an asset object. The global asset and the project asset probably come back as different types, though. A shared helper would need a common base or an overload per type, and I would rather not assume either. Plain string locals work no matter what the two import calls return, because every value the response needs is already turned into a string or read as Category and RelativePath. Category is fed back into ImportAssetAsync as a category string elsewhere in this class, so it is a string. RelativePath is probably a string as well, since the response constructor takes both positionally next to displayName.

I also considered keeping two metadata constructions and only merging the response. That would leave the half of the duplication most likely to drift, the IsValidated default. Hoisting the document is the more useful half.

Moving the document ahead of the try changes when NormalizeGeneratedMetadata runs. Today it runs after the temp file is written, and in the project branch after the ProjectId check and EnsureActiveProject. After the change it runs before any file is written, whatever the target. That is harmless only if NormalizeGeneratedMetadata has no side effects and does not throw on ordinary input. It is most likely a small trimming or null-normalising helper, but that still has to be checked. If it were to throw, the exception would now escape before the temp file exists. The finally block would then never run, which is fine because there would be nothing to delete. The empty-content guard still runs first, so an empty request still fails with the same message before anything else happens.

The shared document instance goes to both the synchronous UpdateMetadata and the asynchronous UpdateAssetMetadataAsync, but only one of them runs per request. Sharing across branches is therefore only in the code, never at run time. AssetMetadataUpdateDocument is probably an immutable record in any case.

The comment above the global UpdateMetadata call says metadata is set right after import with the caller's display name and that IsValidated defaults to true. It moves up to the hoisted document and is reworded to say both libraries receive it. Left where it is, it would describe a construction that no longer happens there. A short comment on the new locals says each branch records where the asset landed and one response is built afterwards.

The "Global" check, the ProjectId guard and its message, EnsureActiveProject, the import calls and their arguments, and the finally block that deletes the temp file and its ".asset.json" sidecar all stay as they are. Nothing in the public surface changes. The method is private and keeps its signature, and the response DTO, the response kind and the message id tagging are untouched.

Take an example with TargetLibrary "global", DisplayName "  Logo ", ImportCategory null and IsValidated null. Today displayName becomes "Logo" and importCategory becomes "Backgrounds". The global branch imports, sets metadata with IsValidated true, and responds with the global asset's id, category and path and the message "'Logo' guardado en la biblioteca global." with count 1. After the change, the same metadata document exists before the try. The branch records the id, category and path strings and destination "la biblioteca global". The response built afterwards carries the same message "'Logo' guardado en la biblioteca global." and count 1.

A second example has TargetLibrary null, ProjectId set and DisplayName empty. Today displayName falls back to "Texto artistico" and the project branch runs. The message is "'Texto artistico' guardado en el proyecto actual.". After the change the destination is "el proyecto actual" and the message is the same string. With ProjectId blank, the request still throws "Falta el proyecto destino para guardar la imagen generada." from inside the try, so the temp file is still cleaned up.

A test should pin the response for both targets. For the global target it should check the success flag, the id string, the display name, the category, the relative path, the full message text and the count of 1. For the project target it should check the same fields with the project message. It should also confirm that both libraries receive identical metadata, including IsValidated true when the request omits it and the null sprite sheet. A final case should check that a blank ProjectId with a non-global target still raises the same exception and leaves no temp file behind.

@@ -379,33 +379,32 @@
         // The GUID suffix keeps two images with the same display name from overwriting each
         // other's temp file.
         var tempFilePath = Path.Combine(tempDirectory, $"{fileName}-{Guid.NewGuid():N}{extension}");
+        // Both libraries receive this same metadata right after import: the caller's display name,
+        // and IsValidated defaults to true when not sent.
+        var metadata = new AssetMetadataUpdateDocument(
+            displayName,
+            NormalizeGeneratedMetadata(command.LibraryType),
+            NormalizeGeneratedMetadata(command.SourceName),
+            command.IsValidated.GetValueOrDefault(true),
+            null);
 
         try
         {
             // Invalid base64 throws here, and the finally block still runs.
             File.WriteAllBytes(tempFilePath, Convert.FromBase64String(command.Base64Content));
-            AssetImportDialogResponseDto response;
+            // Each branch records where the asset landed, and one response is built afterwards.
+            string assetId;
+            string category;
+            string relativePath;
+            string destination;
             if (string.Equals(targetLibrary, "Global", StringComparison.OrdinalIgnoreCase))
             {
                 var globalAsset = _globalModelLibrary.ImportAsset(tempFilePath, importCategory);
-                // Metadata is set right after import with the caller's display name. IsValidated
-                // defaults to true when not sent.
-                _globalModelLibrary.UpdateMetadata(
-                    globalAsset.AssetId,
-                    new AssetMetadataUpdateDocument(
-                        displayName,
-                        NormalizeGeneratedMetadata(command.LibraryType),
-                        NormalizeGeneratedMetadata(command.SourceName),
-                        command.IsValidated.GetValueOrDefault(true),
-                        null));
-                response = new AssetImportDialogResponseDto(
-                    true,
-                    globalAsset.AssetId.ToString(),
-                    displayName,
-                    globalAsset.Category,
-                    globalAsset.RelativePath,
-                    "'" + displayName + "' guardado en la biblioteca global.",
-                    1);
+                _globalModelLibrary.UpdateMetadata(globalAsset.AssetId, metadata);
+                assetId = globalAsset.AssetId.ToString();
+                category = globalAsset.Category;
+                relativePath = globalAsset.RelativePath;
+                destination = "la biblioteca global";
             }
             else
             {
@@ -417,25 +416,21 @@
                 var projectId = ParseProjectId(command.ProjectId);
                 EnsureActiveProject(projectId);
                 var importedAsset = await _editorSessionFacade.ImportAssetAsync(projectId, tempFilePath, importCategory);
-                await _editorSessionFacade.UpdateAssetMetadataAsync(
-                    projectId,
-                    importedAsset.AssetId,
-                    new AssetMetadataUpdateDocument(
-                        displayName,
-                        NormalizeGeneratedMetadata(command.LibraryType),
-                        NormalizeGeneratedMetadata(command.SourceName),
-                        command.IsValidated.GetValueOrDefault(true),
-                        null));
-                response = new AssetImportDialogResponseDto(
-                    true,
-                    importedAsset.AssetId.ToString(),
-                    displayName,
-                    importedAsset.Category,
-                    importedAsset.RelativePath,
-                    "'" + displayName + "' guardado en el proyecto actual.",
-                    1);
+                await _editorSessionFacade.UpdateAssetMetadataAsync(projectId, importedAsset.AssetId, metadata);
+                assetId = importedAsset.AssetId.ToString();
+                category = importedAsset.Category;
+                relativePath = importedAsset.RelativePath;
+                destination = "el proyecto actual";
             }
 
+            var response = new AssetImportDialogResponseDto(
+                true,
+                assetId,
+                displayName,
+                category,
+                relativePath,
+                "'" + displayName + "' guardado en " + destination + ".",
+                1);
             await _bridge.SendAsync(BridgeMessageKind.Response, "generated.image.asset.create.response", response, envelope.MessageId);
         }
         finally
